The chart tests only cover a chart that is being created, or a model built once and checked in a single direction. Several behaviours of a chart that already exists have no test. Opening a stored chart in the editor should offer only the traces it does not use yet, and saving should update that chart rather than add a second one. A refresh should touch only the sensors it names. An export window should keep a reading that falls exactly on its start, and a window with no readings should still produce the heading. Add tests that pin these down, so that a regression in reopening or re-exporting a chart is caught.

Today the editor test always builds `ChartProfileEditViewModel` over a fresh `new ChartModel()`. Every sensor value starts out unused, and the first `Save` creates the profile. The path a user takes far more often is to reopen a saved chart and change it, and that path has no test. Two things in it matter. The model loaded through `LoadChart` already holds series, so `UpdateUnusedSensorTraces` has to leave out exactly those traces. After another trace is added, `Save` has to write over the stored profile, keeping its Id, instead of inserting a new row.

For that case I store a chart with Aquaflex moisture (DataIndex 0) and the rain gauge, load it with `LoadChart`, and hand the model to the editor. Three sensor values exist, so the only trace left to offer is "A1B2C3/1". Because `LoadChart` copies `profile.Name` into `Title` and adds both traces, the model should count as valid without any further input. After the temperature trace is added, nothing is left to offer. The saved profile must keep `profile.Id`, and it must be the only `ChartProfile` in the database. Its traces must come out as moisture, rain, temperature, with the added one last, which matches the "stored in the order they were added" rule the first test already relies on. I compare Id/Uid/DataIndex strings in the same form that test uses.

The refresh test today reloads only `aquaflex`, and only the aquaflex series is checked afterwards. It never shows that a sensor left off the list keeps its old points, though that is the whole reason the method takes a list. I insert a new reading for each sensor at T0+4h: moisture 24 / temperature 16, and 0.003 m of rain. Then I refresh only `rain`. The moisture series must still hold its three points. The rain series, in the default unit and rounded to nine places like the week-long-axis test, must read 2, 1, 3. Refreshing `aquaflex` afterwards must give moisture 20, 21.5, 22, 24. I also check `GetLatestDataTime` after the rain refresh. Both new readings sit at T0+4h, so the answer is T0.AddHours(4) whether the model takes it from the loaded points or from the database. The assertion does not depend on that detail.

The export test exercises one window only: T0+30min to T0+3h. That shows the end bound is inclusive and that a reading before the start is dropped. It does not show what happens to a reading sitting exactly on the start. A window of T0 to T0+1h answers that. Under the present behaviour, which I expect to hold, the rows are the heading, then `Time(T0) + ";20;10;"`, then `Time(T0.AddHours(1)) + ";21,5;12;2"`. The first has an empty rain field, like the existing ";22;14;" row. The second is the same row the existing test expects.

The other gap is a window after the newest reading, T0+4h to T0+5h. No trace has a reading there. The heading comes from the traces, not from the data, so I expect the export to be the heading alone. With only the UID-row flag set, it should be the heading followed by "UID;A1B2C3;A1B2C3;9F0E". I deliberately leave out the chart-title row here. The existing test only shows the quoted form for a title containing the separator, and I do not want to guess how a plain title is written.

Writing more export cases reveals an awkwardness in the existing test. The culture setup, the `Time` formatter and the stream-to-rows code all sit inside one test method as local functions, so a second export test would have to copy all of it. I move them into static helpers on the class. `SemicolonCulture` returns the cloned invariant culture with ";" as list separator and "," as decimal separator, and keeps the comment explaining why. `Time` formats a UTC instant at local time exactly as before. `ExportRows` takes a model, UTC bounds and the three flags, converts the bounds with `ToLocalTime`, runs `ExportChartToStream` and splits the result, dropping empty entries.

The existing test keeps a thin local `Export(site, uidHeadings, uidRow)` that calls `ExportRows` with T0.AddMinutes(30) and T0.AddHours(3), so its three call sites stay untouched. I name the shared helper `ExportRows` rather than `Export` on purpose. A local function called `Export` would hide a member of the same name, and the call from inside it would fail to bind.

I check that the refactor changes nothing the old test saw. The bounds passed to `ExportChartToStream` are still T0.AddMinutes(30).ToLocalTime() and T0.AddHours(3).ToLocalTime(). The culture has the same separators, only built once per call. The date format string and culture in `Time` are the same. Every expected row and heading string keeps its exact text, and no assertion is dropped or loosened.

The plain heading string for the moisture/temperature/rain chart is long and would otherwise appear four times. I lift it into a `FieldHeading` constant next to `T0`, with a comment saying which traces it belongs to. The existing export test then builds its expectation from `new[] { FieldHeading }.Concat(rows)`. That is the same sequence as before, just no longer spelled out inline.

Some edge cases deserve care. The new export test uses the title "Field" and the same three traces in the same order, so `FieldHeading` applies to it exactly. In the refresh test I read the series objects before refreshing and check them afterwards. The existing refresh assertion on `temperature.Points.Count` already relies on refresh updating the series in place rather than replacing it. The extra reading inserted in the refresh test lives only in that test's own database, because each instance gets a fresh folder, so it cannot disturb the export window tests.

A worked example shows the difference in what gets pinned down. Today, if `ExportChartToStream` compared the start bound with a strict greater-than, the T0 reading would vanish from a T0-start window and no test would notice, since the only window starts between readings. With the new test the expected second row `Time(T0) + ";20;10;"` would be missing and the test would fail.

Likewise, today a `RefreshSensorSeries` that ignored its argument and reloaded every sensor would pass. The one existing check looks only at the sensor that was listed. With the new test, refreshing `rain` alone would already give the moisture series four points instead of three, and the test would fail.

None of this touches production code or anything another file relies on. The test class's helpers are private to it, the shared `VelsavelApp` collection attribute stays, and every new test builds on `StoreChart` and `LoadChart`, so it runs against its own temp database like the rest.

@@ -27,6 +27,12 @@
         /// results do not depend on when the tests run.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The export heading of a chart with Aquaflex moisture, Aquaflex temperature and rain, in
+        /// that order, in the default units and without UID flags.
+        /// </summary>
+        const string FieldHeading = "Date;Paddock 3 Moisture (%) AquaflexData;Paddock 3 Temperature (°C) AquaflexData;Rain Rainfall (mm) DepthData:raingaugemanual";
 
         readonly string folder;
         readonly SensorProfile aquaflex;
@@ -134,6 +140,33 @@
             return profile;
         }
 
+        static CultureInfo SemicolonCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // The export separates fields with the culture's list separator and writes numbers
+            // with its decimal separator, which gives "21,5".
+            culture.TextInfo.ListSeparator = ";";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
+        }
+
+        static string Time(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rows the export writes for the window from fromUtc to toUtc, in the semicolon culture.</summary>
+        static string[] ExportRows(ChartModel model, DateTime fromUtc, DateTime toUtc, bool site, bool uidHeadings, bool uidRow)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The export takes its bounds in local time.
+                model.ExportChartToStream(stream, fromUtc.ToLocalTime(), toUtc.ToLocalTime(), SemicolonCulture(), site, uidHeadings, uidRow);
+                // RemoveEmptyEntries drops the empty piece after the final CRLF.
+                return Encoding.UTF8.GetString(stream.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         [Fact]
         public void EditViewModel_SavesNewChartWithItsTracesAndStaticLine_AndIsValidOnlyWithTitleAndSensor()
         {
@@ -182,6 +215,30 @@
             using (var con = VelsavelApp.Current.OpenDbConnection())
             {
                 Assert.Equal(new[] { "A1B2C3" }, con.Select<ChartProfile>(q => q.Id == vm.Profile.Id).Single().GetSensorTraces().Select(q => q.Uid));
+            }
+        }
+
+        [Fact]
+        public void EditViewModel_OnStoredChart_OffersOnlyTheUnusedTraces_AndSavesOverTheSameProfile()
+        {
+            var profile = StoreChart("Field", (aquaflex, 0), (rain, 0));
+            var vm = new ChartProfileEditViewModel(LoadChart(profile, new ValueUnitConverters()));
+            vm.Model.UpdateUnusedSensorTraces();
+            // Moisture and rain are already on the chart, so only temperature is offered.
+            Assert.Equal(new[] { "A1B2C3/1" }, vm.Model.UnusedSensorTraces.Select(q => q.ChartTrace.Uid + "/" + q.ChartTrace.DataIndex));
+            // The stored title and traces make the loaded chart valid as it is.
+            Assert.True(vm.IsModelValid);
+
+            vm.AddSensorCommand.Execute(vm.Model.UnusedSensorTraces.Single());
+            Assert.Empty(vm.Model.UnusedSensorTraces);
+            vm.Save();
+
+            // The stored chart is updated in place; no second chart is created.
+            Assert.Equal(profile.Id, vm.Profile.Id);
+            using (var con = VelsavelApp.Current.OpenDbConnection())
+            {
+                var stored = Assert.Single(con.Select<ChartProfile>());
+                Assert.Equal(new[] { aquaflex.Id + "/A1B2C3/0", rain.Id + "/9F0E/0", aquaflex.Id + "/A1B2C3/1" }, stored.GetSensorTraces().Select(q => q.Id + "/" + q.Uid + "/" + q.DataIndex));
             }
         }
 
@@ -231,6 +288,30 @@
         }
 
         [Fact]
+        public void ChartModel_RefreshReloadsOnlyTheListedSensors()
+        {
+            var model = LoadChart(StoreChart("Field", (aquaflex, 0), (rain, 0)), new ValueUnitConverters());
+            var moisture = model.SensorSeries.OfType<SensorLineSeries>().Single(q => q.ChartTrace.Uid == "A1B2C3");
+            var rainfall = model.SensorSeries.OfType<SensorLineSeries>().Single(q => q.ChartTrace.Uid == "9F0E");
+
+            // Both sensors get a newer reading at T0+4h.
+            using (var con = VelsavelApp.Current.OpenDbConnection())
+            {
+                con.InsertSensorData(aquaflex, Aquaflex(T0.AddHours(4), 24, 16));
+                con.InsertSensorData(rain, Rain(T0.AddHours(4), 0.003));
+            }
+
+            // Refreshing the rain gauge alone leaves the moisture series as it was loaded.
+            model.RefreshSensorSeries(new[] { rain });
+            Assert.Equal(3, moisture.Points.Count);
+            Assert.Equal(new[] { 2.0, 1.0, 3.0 }, rainfall.Points.Select(q => Math.Round(q.Y, 9)));
+            Assert.Equal(T0.AddHours(4), model.GetLatestDataTime());
+
+            model.RefreshSensorSeries(new[] { aquaflex });
+            Assert.Equal(new[] { 20, 21.5, 22, 24 }, moisture.Points.Select(q => Math.Round(q.Y, 6)));
+        }
+
+        [Fact]
         public void ChartModel_WithoutStoredRange_EndsAWeekLongAxisAtTheNewestReading()
         {
             var profile = StoreChart("Rain only", (rain, 0));
@@ -275,24 +356,9 @@
         {
             // The title contains the list separator, so the export has to quote it.
             var model = LoadChart(StoreChart("Field; north", (aquaflex, 0), (aquaflex, 1), (rain, 0)), new ValueUnitConverters());
-            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // The export separates fields with the culture's list separator and writes numbers
-            // with its decimal separator, which gives "21,5".
-            culture.TextInfo.ListSeparator = ";";
-            culture.NumberFormat.NumberDecimalSeparator = ",";
-            string Time(DateTime utc) => utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            string[] Export(bool site, bool uidHeadings, bool uidRow)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    // The T0 reading falls before the start and is left out; the reading exactly
-                    // at T0+3h is kept.
-                    model.ExportChartToStream(stream, T0.AddMinutes(30).ToLocalTime(), T0.AddHours(3).ToLocalTime(), culture, site, uidHeadings, uidRow);
-                    // RemoveEmptyEntries drops the empty piece after the final CRLF.
-                    return Encoding.UTF8.GetString(stream.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
+            // The T0 reading falls before the start and is left out; the reading exactly at
+            // T0+3h is kept.
+            string[] Export(bool site, bool uidHeadings, bool uidRow) => ExportRows(model, T0.AddMinutes(30), T0.AddHours(3), site, uidHeadings, uidRow);
 
             // One row for each distinct time across all traces, with an empty field where a trace
             // has no reading. Rain is written in mm.
@@ -302,7 +368,7 @@
                 Time(T0.AddHours(2)) + ";22;14;",
                 Time(T0.AddHours(3)) + ";;;1",
             };
-            Assert.Equal(new[] { "Date;Paddock 3 Moisture (%) AquaflexData;Paddock 3 Temperature (°C) AquaflexData;Rain Rainfall (mm) DepthData:raingaugemanual" }.Concat(rows),
+            Assert.Equal(new[] { FieldHeading }.Concat(rows),
                 Export(false, false, false));
 
             // The site flag adds a chart row, the heading flag appends [uid] to each heading, and
@@ -318,5 +384,24 @@
             Assert.DoesNotContain("[", uidRowOnly[0]);
             Assert.Equal("UID;A1B2C3;A1B2C3;9F0E", uidRowOnly[1]);
         }
+
+        [Fact]
+        public void ExportChartToStream_KeepsAReadingAtTheStart_AndWritesOnlyHeadingsForAWindowWithoutReadings()
+        {
+            var model = LoadChart(StoreChart("Field", (aquaflex, 0), (aquaflex, 1), (rain, 0)), new ValueUnitConverters());
+
+            // The reading exactly at the start (T0) is kept, as is the one exactly at the end.
+            Assert.Equal(new[]
+            {
+                FieldHeading,
+                Time(T0) + ";20;10;",
+                Time(T0.AddHours(1)) + ";21,5;12;2",
+            }, ExportRows(model, T0, T0.AddHours(1), false, false, false));
+
+            // After the newest reading (T0+3h) there is nothing to write but the heading.
+            Assert.Equal(new[] { FieldHeading }, ExportRows(model, T0.AddHours(4), T0.AddHours(5), false, false, false));
+            // The UID row comes from the traces, so it is written even without readings.
+            Assert.Equal(new[] { FieldHeading, "UID;A1B2C3;A1B2C3;9F0E" }, ExportRows(model, T0.AddHours(4), T0.AddHours(5), false, false, true));
+        }
     }
 }
